Overlapping requests to prepare helpers can fail although nothing is wrong with the package. Two calls on one open store can disturb each other's block reads, and two builds of the same helper end with the slower one throwing because the file is already there. Both should succeed with a verified executable, leaving no partial file behind. Damaged blocks and wrong existing files must still be rejected.

Two separate things go wrong when preparations overlap. For each block, the present code sets dataLease.Stream.Position and then awaits ReadExactlyAsync on that same stream. The stream is a field, so every call on one BrokerStorage moves the same position, and nothing ties the assignment to the read that depends on it. Later, File.Move is called without overwrite, so whichever call finishes second gets an exception, even though the file it wanted has just been put in place. The comment there describes that as intended, but for the caller it is a failure with no underlying fault.

Take a data file of 150 bytes with one block of 100 stored bytes at offset 0 and another of 50 at offset 100. Call A sets the position to 0, call B sets it to 100, and then A reads: it finds 50 bytes where it needs 100 and fails with an EndOfStreamException. With larger files A would more likely get the wrong bytes and blame the block. Once positioning and reading form one guarded step, A gets bytes 0 to 99 and B gets 100 to 149, whichever goes first.

I guard only that step with a SemaphoreSlim, because a lock statement cannot span an await. Holding it for the whole of Prepare would also work inside one instance, but it would queue inflating and writing for no benefit and would do nothing for a second process or a second store on the same directory. The wait takes the cancellation token and sits before the try, so a cancelled wait never releases something it did not acquire. The buffer can be allocated before waiting.

For the move, I catch IOException only when the target now exists. The partial copy is then redundant, so I delete it and let the target go through the same Verify call as a freshly moved file. Overwriting would be worse: the other caller probably already holds a lease on that file. If the move fails and no target exists, the exception propagates as it does now. If deleting the redundant copy fails, that error surfaces, so the call still fails in that rare case instead of silently leaving a file. A target with the wrong content is still refused by Verify, so losing the race does not mean trusting what was found.

A test should start several Prepare calls together on one store with a helper of at least two blocks, then check that each returns a lease and that no partial file remains. A second test can use two stores on one output directory. Whether ExecutableLease.ProtectDirectory lets two holders coexist still has to be checked, since that decides how often the second race is reachable. The existing expectation that Prepare(0) throws InvalidDataException should hold unchanged. The session and the broker program each keep one store and reuse it, and neither needs to change.

@@ -40,6 +40,8 @@
     internal const int MaxIndex = 16 * 1024 * 1024, MaxBlocks = 65536;
     internal const long MaxHelper = 512L * 1024 * 1024, MaxData = 16L * 1024 * 1024 * 1024;
     private readonly ExecutableLease indexLease, dataLease;
+    // Overlapping Prepare calls share the data stream and its position, so only one reads at a time.
+    private readonly SemaphoreSlim dataGate = new(1, 1);
     private readonly BrokerStorageIndex index;
     private readonly InstallationBrokerHelper[] helpers;
     private readonly string directory;
@@ -216,11 +218,19 @@
                     {
                         cancellation.ThrowIfCancellationRequested();
                         var block = index.Blocks![entry];
-                        // The position is set for every block because recipes may list blocks out
-                        // of order or more than once.
-                        dataLease.Stream.Position = block.Offset;
                         byte[] encoded = new byte[block.StoredLength];
-                        await dataLease.Stream.ReadExactlyAsync(encoded, cancellation);
+                        await dataGate.WaitAsync(cancellation);
+                        try
+                        {
+                            // The position is set for every block because recipes may list blocks
+                            // out of order or more than once, and another call may have moved it.
+                            dataLease.Stream.Position = block.Offset;
+                            await dataLease.Stream.ReadExactlyAsync(encoded, cancellation);
+                        }
+                        finally
+                        {
+                            dataGate.Release();
+                        }
                         using var input = new MemoryStream(encoded, false);
                         using var decoder = new System.IO.Compression.DeflateStream(input,
                             System.IO.Compression.CompressionMode.Decompress);
@@ -249,10 +259,18 @@
                     output.Flush(true);
                 }
                 cancellation.ThrowIfCancellationRequested();
-                // Without overwrite, the move throws if the target appeared in the meantime, and
-                // the catch below removes the partial file.
-                File.Move(partial, target);
-                published = true;
+                try
+                {
+                    // Without overwrite, the move throws if the target appeared in the meantime.
+                    File.Move(partial, target);
+                    published = true;
+                }
+                catch (IOException) when (File.Exists(target))
+                {
+                    // Another call published this helper first. Its file is verified below like
+                    // any existing target, and this copy is no longer needed.
+                    File.Delete(partial);
+                }
                 return await Verify(target, helpers[helper], cancellation);
             }
             catch (Exception ex)
